Integrating a grouped dossier copies the fictitious dossier's rows in DOSSIERS, ANNOTATIONS, RESTRICTIONS and DOSSIERSEX under the real number. Each copy reads with SELECT * and picks values by position. The first three also insert without naming any columns. If a column is added to one of these tables, or columns are reordered, the copy breaks or puts values into the wrong columns. That integration failure stays silent until someone looks at the data. The copies should depend only on column names and stay correct when the table layout changes. Return values, skipped duplicates and messages should stay as they are.

The four Insertion methods all follow one pattern. They set CommandText to a SELECT * on the table, filtered by the fictitious NoDossier. They buffer every row with GetValues into an object array sized by FieldCount. Then, for each buffered row, they bind the real number as NoDossier and bind the other values by array index, each with its own hard-coded OracleType. InsertionDossier, InsertionAnnotations and InsertionRestriction then run an INSERT INTO table VALUES (...) with no column list. InsertionDossiersex does name its columns in the INSERT, but it still reads DateCreated and StartTime from positions 1 and 2 of a SELECT *.

Everything therefore rests on the physical column order of four tables. The comments in these methods admit it: the DOSSIERS and ANNOTATIONS copies warn that the indices and the VALUES order must match the table's column order exactly. That is a hidden contract between the code and the schema, and nothing checks it. Two failures follow. If a column is appended to DOSSIERS, SELECT * returns fifteen values while the INSERT supplies fourteen. Oracle rejects the statement for not having enough values, InsertionDossier returns -1, and the integration of every grouped dossier stops. If two columns are swapped, the failure is quieter. The insert may succeed with values in the wrong columns, for example StartTime and EndTime exchanged, because both are bound as VarChar.

I want one copy routine that names every column twice: once in the SELECT list and once in the INSERT column list. With the SELECT naming the columns, index i in the buffered array is always the i-th named column, whatever the physical layout. With the INSERT naming them too, a new nullable or defaulted column is simply left out and gets its default. Each table then only needs a description of the columns it copies after NoDossier and the OracleType each is bound as today. I keep those descriptions as small arrays of a private nested Colonne type, holding a name and a type. Each array sits next to the method that uses it. The shared private CopierEnregistrements builds the three SQL texts from the array and does the read-then-insert work.

The column names come from somewhere. The parameter names in the current code already follow the columns. The DOSSIERSEX insert names NoDossier, DateCreated and STARTTIME as columns, and its count query compares DateCreated and StartTime as columns while binding parameters of the same names. I take the parameter names of the other three tables as their column names on the same convention. That still has to be checked against the DOSSIERS, ANNOTATIONS and RESTRICTIONS definitions before this runs in production. The types stay exactly as bound today. LastFileId is bound as Int16, TotalTime as Int32, and TagHour as DateTime, unlike the other date-like columns, which stay VarChar. So the conversion of the decimals the reader returns does not change.

The code itself suggests another design: read the column names from the reader with GetName and copy whatever columns the table has. I reject it for two reasons. DOSSIERSEX deliberately copies only DateCreated and StartTime, and copying every column there would change what gets inserted. Without a fixed list, each parameter's OracleType would have to be inferred from the reader's field types, which changes the binding for every column. The other obvious option is to keep four hand-written methods and just add column lists to each literal. That would fix the ordering problem but keep four copies of the same buffering and binding loop, and it is exactly that repetition that let the positional habit spread. One routine driven by a column table keeps each table's specifics to a dozen lines of data.

DOSSIERSEX has one behaviour the others lack. Before inserting, it counts rows that already exist for the same real number, DateCreated and StartTime, and skips the insert when the count is 1 or more. I keep this as a flag on the routine. When the flag is set, the routine runs a count query whose conditions are NoDossier = :NoDossier plus one Col = :Col per copied column. For DOSSIERSEX this is exactly the condition used today. The count query and the INSERT share the same bound parameters, as they do now. The other three tables pass false and keep inserting without a check, because adding a duplicate check there would be a new behaviour nobody asked for.

Return values must not move, since the caller compares every Insertion result with 1 and aborts the pair otherwise. The routine starts intResultat at 1 and overwrites it with each insert's row count, so it returns the last insert's count, or 1 when the fictitious dossier has no rows. For DOSSIERSEX, a skipped row leaves the previous value in place, so a return of 1 can still mean nothing was inserted. The routine throws instead of catching. Each public method keeps its own try/catch, its own "Problème lors de l'insertion dans la table …" message and its -1.

The trace messages stay in their order. Each public method still logs its "Insertion du dossier groupé dans la table …" line first and "Dossier a été ajouté : " last. The "Obtenu les informations du dossier fictif…" line now comes from the routine, at the same point: after the reader is disposed and before the inserts.

The routine keeps the buffering discipline. The reader is fully drained and disposed before any insert reuses the command. Like every other method here, the routine receives the command by ref and clears its parameters before the SELECT and before each row's statements, so the file header's description of the shared command stays true. I extend the header comment to say that the Insertion methods now depend on column names rather than column order. The comments inside the old methods that explain positional indices and "must match the column order" are gone with the code they described. The per-table notes that still hold, such as TagHour being bound as DateTime and DOSSIERSEX copying only two columns, move next to the column arrays or the calls.

Edge cases. A NULL column comes back from GetValues as DBNull and is bound as today. In the DOSSIERSEX count, a NULL DateCreated or StartTime makes the equality false, so the row is inserted, as it is now. A fictitious dossier with no rows still runs no INSERT and returns 1. Table names are fixed literals in the callers of the routine, and every value still goes through a bind variable. Only the column and table names, which are constants of the file, are concatenated into the SQL.

A worked example. Take fictitious dossier F1 and real number 123, with one DOSSIERS row for F1, on a schema where a nullable column has been appended after PVDocFile. Today the SELECT * returns 15 values, the INSERT without a column list supplies 14, Oracle rejects it, InsertionDossier logs "Problème lors de l'insertion dans la table Dossiers" and returns -1, and the pair is not integrated. With the routine, the SELECT names LastFileId through PVDocFile, and the INSERT names NoDossier plus those thirteen columns. The new column is left at its default, one row is inserted under 123, and the method returns 1.

A second example, for DOSSIERSEX. F1 has a row with DateCreated D and StartTime S, and a row (123, D, S) already exists. Today the count query returns 1, the insert is skipped, and the method returns 1. With the routine, the count text is NoDossier = :NoDossier and DateCreated = :DateCreated and StartTime = :StartTime. It returns 1, the row is skipped, and the method again returns 1. If no such row exists, both versions insert (123, D, S) and return 1.

A test against a scratch schema should pin down four things. First, a DOSSIERS table with columns reordered or one appended copies every value into the right column under the real number. Second, each Insertion method returns 1 for a fictitious dossier with no rows, and the last insert's count otherwise. Third, DOSSIERSEX still skips a row whose real number, DateCreated and StartTime already exist, and inserts it when they do not. Fourth, a failing statement still yields -1 with the same log message. The ThreadGrouping callers pass the same arguments and test the same values, so nothing changes on their side.

@@ -7,7 +7,9 @@
  * replaces the CommandText. GetDossiersClosed yields the Closed pairs that the Insertion and
  * Update methods take as strNoDossier and strDossierFictif. UpdateGrouping moves a pair to
  * ReadyForDelete, the status that DeleteGrouping removes and DossierFictifStillInUse counts
- * against. Failures are logged and returned as -1 or null rather than thrown.
+ * against. Failures are logged and returned as -1 or null rather than thrown. The Insertion
+ * methods share one copy that names every column in both its SELECT and its INSERT, so they do
+ * not depend on the physical column order of DOSSIERS, ANNOTATIONS, RESTRICTIONS or DOSSIERSEX.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +334,24 @@
             }
         }
 
+        // Columns copied from DOSSIERS after NoDossier, each with the type it is bound as.
+        private static readonly Colonne[] ColonnesDossiers =
+        {
+            new Colonne("LastFileId", OracleType.Int16),
+            new Colonne("DateCreated", OracleType.VarChar),
+            new Colonne("TotalTime", OracleType.Int32),
+            new Colonne("StartFileId", OracleType.Int16),
+            new Colonne("EndFileId", OracleType.Int16),
+            new Colonne("StartFilePos", OracleType.Int32),
+            new Colonne("EndFilePos", OracleType.Int32),
+            new Colonne("Verrou", OracleType.Int16),
+            new Colonne("UserName", OracleType.VarChar),
+            new Colonne("StartTime", OracleType.VarChar),
+            new Colonne("EndTime", OracleType.VarChar),
+            new Colonne("NoSalle", OracleType.VarChar),
+            new Colonne("PVDocFile", OracleType.VarChar)
+        };
+
         /// <summary>
         /// INSERT Dossier 
         /// </summary>
@@ -340,58 +360,10 @@
             Log.WriteToTrace("Insertion du dossier groupé dans la table DOSSIERS");
             try
             {
-                int intResultat = 1;
-                // Rows are buffered in full and the reader is disposed before any insert, so the
-                // same command object can then be reused for the inserts.
-                List<object[]> lstInsertDossier = new List<object[]>();
-                // SELECT * returns every row of the fictitious dossier; when there are none, no
-                // insert runs.
-                cmd.CommandText = "SELECT * from Dossiers where NoDossier = :DossierFictif";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("DossierFictif", OracleType.VarChar).Value = strDossierFictif;
-                using (OracleDataReader oradr = cmd.ExecuteReader())
-                {
-                    while (oradr.Read())
-                    {
-                        // GetValues fills the array in the column order of SELECT *, so each index
-                        // follows the table's column order.
-                        var itemValue = new object[oradr.FieldCount];
-                        oradr.GetValues(itemValue);
-                        lstInsertDossier.Add(itemValue);
-                    }
-                }
-                Log.WriteToTrace("Obtenu les informations du dossier fictif pour l'insertion du dossier groupé.");
-                foreach (object[] o in lstInsertDossier)
-                {
-                    cmd.Parameters.Clear();
-                    // Column 0, the fictitious NoDossier, is replaced by strNoDossier, and columns
-                    // 1 to 13 are copied by position. Since the INSERT lists no column names, both
-                    // the indices and the VALUES order must match the DOSSIERS column order
-                    // exactly.
-                    cmd.Parameters.Add("NoDossier", OracleType.VarChar).Value = strNoDossier;
-                    cmd.Parameters.Add("LastFileId", OracleType.Int16).Value = o.GetValue(1);
-                    cmd.Parameters.Add("DateCreated", OracleType.VarChar).Value = o.GetValue(2);
-                    cmd.Parameters.Add("TotalTime", OracleType.Int32).Value = o.GetValue(3);
-                    cmd.Parameters.Add("StartFileId", OracleType.Int16).Value = o.GetValue(4);
-                    cmd.Parameters.Add("EndFileId", OracleType.Int16).Value = o.GetValue(5);
-                    cmd.Parameters.Add("StartFilePos", OracleType.Int32).Value = o.GetValue(6);
-                    cmd.Parameters.Add("EndFilePos", OracleType.Int32).Value = o.GetValue(7);
-                    cmd.Parameters.Add("Verrou", OracleType.Int16).Value = o.GetValue(8);
-                    cmd.Parameters.Add("UserName", OracleType.VarChar).Value = o.GetValue(9);
-                    cmd.Parameters.Add("StartTime", OracleType.VarChar).Value = o.GetValue(10);
-                    cmd.Parameters.Add("EndTime", OracleType.VarChar).Value = o.GetValue(11);
-                    cmd.Parameters.Add("NoSalle", OracleType.VarChar).Value = o.GetValue(12);
-                    cmd.Parameters.Add("PVDocFile", OracleType.VarChar).Value = o.GetValue(13);
-                    // CommandText is reassigned on every pass, replacing the SELECT from above;
-                    // parameters are matched by name, so adding them before the text is set works.
-                    cmd.CommandText = "Insert Into Dossiers values " +
-                    "(:NoDossier, :LastFileId, :DateCreated, :TotalTime, :StartFileId, :EndFileId, " +
-                    ":StartFilePos, :EndFilePos, :Verrou, :UserName, :StartTime, :EndTime, :NoSalle, :PVDocFile)";
-                    // intResultat keeps only the last insert's row count, and it stays 1 when
-                    // there are no source rows. For example, two source rows give two inserts and
-                    // a return of 1.
-                    intResultat = cmd.ExecuteNonQuery();
-                }
+                // Every DOSSIERS row of the fictitious dossier is copied under strNoDossier with
+                // its columns named, so the table's physical column order does not matter. The
+                // result is the last insert's row count, or 1 when there are no source rows.
+                int intResultat = CopierEnregistrements(ref cmd, "Dossiers", ColonnesDossiers, strNoDossier, strDossierFictif, false);
                 Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                 return intResultat;
             }
@@ -402,6 +374,23 @@
             }
         }
 
+        // Columns copied from ANNOTATIONS after NoDossier. TagHour is bound as DateTime, unlike
+        // the other date-like columns, which are passed as VarChar.
+        private static readonly Colonne[] ColonnesAnnotations =
+        {
+            new Colonne("FileId", OracleType.Int16),
+            new Colonne("Description", OracleType.VarChar),
+            new Colonne("TagTime", OracleType.Int32),
+            new Colonne("DateCreated", OracleType.VarChar),
+            new Colonne("TagHour", OracleType.DateTime),
+            new Colonne("FileName", OracleType.VarChar),
+            new Colonne("StartTime", OracleType.VarChar),
+            new Colonne("DateAnno", OracleType.VarChar),
+            new Colonne("NoSalle", OracleType.VarChar),
+            new Colonne("Modified", OracleType.Int16),
+            new Colonne("PVSuite", OracleType.VarChar)
+        };
+
         /// <summary>
         /// INSERT Annotation de la table annotation
         /// </summary>
@@ -410,49 +399,9 @@
             Log.WriteToTrace("Insertion du dossier groupé dans la table ANNOTATIONS");
             try
             {
-                int intResultat = 1;
-                List<object[]> lstInsertDossier = new List<object[]>();
-                // Reads the fictitious dossier's annotations into memory before any insert, as
-                // InsertionDossier does.
-                cmd.CommandText = "SELECT * from Annotations where NoDossier = :DossierFictif";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("DossierFictif", OracleType.VarChar).Value = strDossierFictif;
-                using (OracleDataReader oradr = cmd.ExecuteReader())
-                {
-                    while (oradr.Read())
-                    {
-                        var itemValue = new object[oradr.FieldCount];
-                        oradr.GetValues(itemValue);
-                        lstInsertDossier.Add(itemValue);
-                    }
-                }
-                Log.WriteToTrace("Obtenu les informations du dossier fictif pour l'insertion du dossier groupé.");
-                foreach (object[] o in lstInsertDossier)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("NoDossier", OracleType.VarChar).Value = strNoDossier;
-                    // This is the same positional copy as in InsertionDossier: column 0 is
-                    // replaced and columns 1 to 11 fill the rest of the twelve-value INSERT, so
-                    // the ANNOTATIONS column order must not change.
-                    cmd.Parameters.Add("FileId", OracleType.Int16).Value = o.GetValue(1);
-                    cmd.Parameters.Add("Description", OracleType.VarChar).Value = o.GetValue(2);
-                    cmd.Parameters.Add("TagTime", OracleType.Int32).Value = o.GetValue(3);
-                    cmd.Parameters.Add("DateCreated", OracleType.VarChar).Value = o.GetValue(4);
-                    // TagHour is bound as DateTime, unlike the other date-like columns, which are
-                    // passed as VarChar.
-                    cmd.Parameters.Add("TagHour", OracleType.DateTime).Value = o.GetValue(5);
-                    cmd.Parameters.Add("FileName", OracleType.VarChar).Value = o.GetValue(6);
-                    cmd.Parameters.Add("StartTime", OracleType.VarChar).Value = o.GetValue(7);
-                    cmd.Parameters.Add("DateAnno", OracleType.VarChar).Value = o.GetValue(8);
-                    cmd.Parameters.Add("NoSalle", OracleType.VarChar).Value = o.GetValue(9);
-                    cmd.Parameters.Add("Modified", OracleType.Int16).Value = o.GetValue(10);
-                    cmd.Parameters.Add("PVSuite", OracleType.VarChar).Value = o.GetValue(11);
-                    cmd.CommandText = "Insert Into Annotations values" +
-                    "(:NoDossier, :FileId, :Description, :TagTime, :DateCreated, :TagHour, :FileName, :StartTime, :DateAnno, :NoSalle, :Modified, :PVSuite)";
-                    // The return value follows InsertionDossier: the last insert's count, 1 with
-                    // no source rows, or -1 on error.
-                    intResultat = cmd.ExecuteNonQuery();
-                }
+                // The return value follows InsertionDossier: the last insert's count, 1 with no
+                // source rows, or -1 on error.
+                int intResultat = CopierEnregistrements(ref cmd, "Annotations", ColonnesAnnotations, strNoDossier, strDossierFictif, false);
                 Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                 return intResultat;
             }
@@ -463,6 +412,14 @@
             }
         }
 
+        // Columns copied from RESTRICTIONS after NoDossier.
+        private static readonly Colonne[] ColonnesRestrictions =
+        {
+            new Colonne("DateCreated", OracleType.VarChar),
+            new Colonne("StartTime", OracleType.VarChar),
+            new Colonne("UserName", OracleType.VarChar)
+        };
+
         /// <summary>
         /// INSERT Restriction de la table de restriction
         /// </summary>
@@ -471,36 +428,9 @@
             Log.WriteToTrace("Insertion du dossier groupé dans la table RESTRICTIONS");
             try
             {
-                int intResultat = 1;
-                List<object[]> lstInsertDossier = new List<object[]>();
-                cmd.CommandText = "SELECT * from Restrictions where NoDossier = :DossierFictif";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("DossierFictif", OracleType.VarChar).Value = strDossierFictif;
-                using (OracleDataReader oradr = cmd.ExecuteReader())
-                {
-                    while (oradr.Read())
-                    {
-                        var itemValue = new object[oradr.FieldCount];
-                        oradr.GetValues(itemValue);
-                        lstInsertDossier.Add(itemValue);
-                    }
-                }
-                Log.WriteToTrace("Obtenu les informations du dossier fictif pour l'insertion du dossier groupé.");
-                foreach (object[] o in lstInsertDossier)
-                {
-                    cmd.Parameters.Clear();
-                    // Only columns 1 to 3 are copied after the replaced NoDossier, matching the
-                    // four-value INSERT into RESTRICTIONS.
-                    cmd.Parameters.Add("NoDossier", OracleType.VarChar).Value = strNoDossier;
-                    cmd.Parameters.Add("DateCreated", OracleType.VarChar).Value = o.GetValue(1);
-                    cmd.Parameters.Add("StartTime", OracleType.VarChar).Value = o.GetValue(2);
-                    cmd.Parameters.Add("UserName", OracleType.VarChar).Value = o.GetValue(3);
-                    cmd.CommandText = "Insert Into Restrictions values" +
-                    "(:NoDossier, :DateCreated, :StartTime, :UserName)";
-                    // Returns the last insert's count, 1 when the fictitious dossier has no
-                    // restriction rows, or -1 on error.
-                    intResultat = cmd.ExecuteNonQuery();
-                }
+                // Returns the last insert's count, 1 when the fictitious dossier has no
+                // restriction rows, or -1 on error.
+                int intResultat = CopierEnregistrements(ref cmd, "Restrictions", ColonnesRestrictions, strNoDossier, strDossierFictif, false);
                 Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                 return intResultat;
             }
@@ -511,6 +441,14 @@
             }
         }
 
+        // Columns copied from DOSSIERSEX after NoDossier; other DOSSIERSEX columns are left out
+        // of the copy.
+        private static readonly Colonne[] ColonnesDossiersex =
+        {
+            new Colonne("DateCreated", OracleType.VarChar),
+            new Colonne("StartTime", OracleType.VarChar)
+        };
+
         /// <summary>
         /// INSERT DossierSEX de la table de DOSSIERSEX
         /// </summary>
@@ -519,46 +457,10 @@
             Log.WriteToTrace("Insertion du dossier groupé dans la table DOSSIERSEX");
             try
             {
-                int intResultat = 1;
-                List<object[]> lstInsertDossier = new List<object[]>();
-                // The rows are buffered like in the other Insertion methods, so the command is
-                // free for the count and insert queries in the loop.
-                cmd.CommandText = "SELECT * from DOSSIERSEX where NoDossier = :DossierFictif";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("DossierFictif", OracleType.VarChar).Value = strDossierFictif;
-                using (OracleDataReader oradr = cmd.ExecuteReader())
-                {
-                    while (oradr.Read())
-                    {
-                        var itemValue = new object[oradr.FieldCount];
-                        oradr.GetValues(itemValue);
-                        lstInsertDossier.Add(itemValue);
-                    }
-                }
-                Log.WriteToTrace("Obtenu les informations du dossier fictif pour l'insertion du dossier groupé.");
-                foreach (object[] o in lstInsertDossier)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("NoDossier", OracleType.VarChar).Value = strNoDossier;
-                    // Only DateCreated and StartTime are copied; other DOSSIERSEX columns are left
-                    // out of the INSERT column list.
-                    cmd.Parameters.Add("DateCreated", OracleType.VarChar).Value = o.GetValue(1);
-                    cmd.Parameters.Add("StartTime", OracleType.VarChar).Value = o.GetValue(2);
-                    // The count query and the insert share these three parameters. A row already
-                    // present for the same real number, DateCreated and StartTime is skipped, so a
-                    // repeated run adds no duplicate.
-                    cmd.CommandText = "Select Count(*) from DOSSIERSEX WHERE NoDossier = :NoDossier and DateCreated = :DateCreated and StartTime = :StartTime";
-                    // Convert.ToInt32 turns the COUNT(*) scalar into an int; a value below 1 means
-                    // no matching row exists yet.
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) < 1)
-                    {
-                        cmd.CommandText = "Insert Into DOSSIERSEX(NoDossier,DateCreated,STARTTIME) values" +
-                                          "(:NoDossier, :DateCreated, :StartTime)";
-                        // When every row is skipped, intResultat keeps its earlier value, so a
-                        // return of 1 can mean nothing was inserted.
-                        intResultat = cmd.ExecuteNonQuery();
-                    }
-                }
+                // A row already present for the same real number, DateCreated and StartTime is
+                // skipped, so a repeated run adds no duplicate. When every row is skipped, the
+                // result keeps its earlier value, so a return of 1 can mean nothing was inserted.
+                int intResultat = CopierEnregistrements(ref cmd, "DOSSIERSEX", ColonnesDossiersex, strNoDossier, strDossierFictif, true);
                 Log.WriteToTrace("Dossier a été ajouté : " + strNoDossier);
                 return intResultat;
             }
@@ -568,6 +470,88 @@
                 Log.WriteToLog("Problème lors de l'insertion dans la table dossiersex", ex.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Colonne copiée d'un enregistrement du dossier fictif vers le dossier réel.
+        /// </summary>
+        private sealed class Colonne
+        {
+            public Colonne(string strNom, OracleType typeOracle)
+            {
+                Nom = strNom;
+                TypeOracle = typeOracle;
+            }
+
+            public string Nom { get; }
+
+            public OracleType TypeOracle { get; }
+        }
+
+        /// <summary>
+        /// Copie sous le numéro réel les enregistrements de la table rattachés au dossier fictif
+        /// </summary>
+        private static int CopierEnregistrements(ref OracleCommand cmd, string strTable, Colonne[] colonnes, string strNoDossier, string strDossierFictif, bool blnIgnorerExistants)
+        {
+            // Starts at 1 and keeps the last insert's row count, so it stays 1 when there are no
+            // source rows or when every row is skipped. Errors are thrown to the caller, which
+            // logs them with its own message and returns -1.
+            int intResultat = 1;
+            List<object[]> lstEnregistrements = new List<object[]>();
+            List<string> lstNoms = new List<string>();
+            List<string> lstParametres = new List<string>();
+            List<string> lstConditions = new List<string>();
+            foreach (Colonne colonne in colonnes)
+            {
+                lstNoms.Add(colonne.Nom);
+                lstParametres.Add(":" + colonne.Nom);
+                lstConditions.Add(colonne.Nom + " = :" + colonne.Nom);
+            }
+            string strColonnes = string.Join(", ", lstNoms);
+
+            // The SELECT names the copied columns, so index i of each buffered row is always
+            // colonnes[i] whatever the table's physical column order. Rows are buffered in full
+            // and the reader is disposed before any insert, so the same command can be reused.
+            cmd.CommandText = "SELECT " + strColonnes + " from " + strTable + " where NoDossier = :DossierFictif";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("DossierFictif", OracleType.VarChar).Value = strDossierFictif;
+            using (OracleDataReader oradr = cmd.ExecuteReader())
+            {
+                while (oradr.Read())
+                {
+                    var itemValue = new object[colonnes.Length];
+                    oradr.GetValues(itemValue);
+                    lstEnregistrements.Add(itemValue);
+                }
+            }
+            Log.WriteToTrace("Obtenu les informations du dossier fictif pour l'insertion du dossier groupé.");
+
+            // The INSERT names its columns too, so a column outside the list keeps its default.
+            // The existence check and the insert share the same bound parameters.
+            string strInsert = "Insert Into " + strTable + "(NoDossier, " + strColonnes + ") values" +
+                               "(:NoDossier, " + string.Join(", ", lstParametres) + ")";
+            string strExistant = "Select Count(*) from " + strTable + " WHERE NoDossier = :NoDossier and " + string.Join(" and ", lstConditions);
+            foreach (object[] o in lstEnregistrements)
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("NoDossier", OracleType.VarChar).Value = strNoDossier;
+                for (int i = 0; i < colonnes.Length; i++)
+                {
+                    cmd.Parameters.Add(colonnes[i].Nom, colonnes[i].TypeOracle).Value = o[i];
+                }
+                if (blnIgnorerExistants)
+                {
+                    cmd.CommandText = strExistant;
+                    // A count of 1 or more means the row already exists under the real number.
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) >= 1)
+                    {
+                        continue;
+                    }
+                }
+                cmd.CommandText = strInsert;
+                intResultat = cmd.ExecuteNonQuery();
+            }
+            return intResultat;
         }
         #endregion
     }
